The leaderboard never reaches the board a scene is set up with. Opening the leaderboard and submitting a score both use the literal ID "YOUR_LEADERBOARD_ID". Meanwhile the public GameCenterLeaderboardsIdsArr field, which scene setup fills (for example with "board"), is never read. A real game therefore submits high scores to a board that does not exist and opens nothing useful. Both calls should use the first configured board ID. When no usable ID is configured they should do nothing, and report the misconfiguration once instead of sending a bogus ID to Play Games.

Right now ShowLeaderboardUI passes the string "YOUR_LEADERBOARD_ID" to PlayGameServices.showLeaderboard, and ReportScore passes the same string to PlayGameServices.submitScore. The class also exposes GameCenterLeaderboardsIdsArr as a public array, and nothing in the file reads it. The scene builder in the example sets it to a one-element array holding "board", and the game scene calls ReportScore(HighScore). That setup is clearly meant to decide which board is used, but the value goes nowhere. The placeholder is a real bug, not a style issue: every signed-in score submission targets a nonexistent board, and the leaderboard button opens nothing useful.

The fix is to resolve the board ID from the configured array. Both leaderboard entry points should use that value. I want one private method that does the lookup, so ShowLeaderboardUI and ReportScore cannot disagree about which board they talk to. The method returns the first entry of GameCenterLeaderboardsIdsArr. It returns null when the array is null, has no elements, or its first element is null or only whitespace. Both callers then skip the Play Games call when they get null.

Why only the first entry, and not the first non-empty one? The class has exactly one board concept: one "show" and one "submit", with no index anywhere in the public API. If someone leaves slot 0 blank and fills slot 1, silently promoting slot 1 could send scores to a board they did not intend. Treating a blank first slot as "not configured" and saying so is the safer reading. I do trim the value before returning it, because a stray space typed into an inspector field should not produce a board ID that Play Games rejects.

The authentication structure stays exactly as it is. ShowLeaderboardUI still checks isUserAuthenticated first. If the user is signed out, it still only calls PlayGameServices.authenticate and shows nothing. The ID lookup happens only inside the signed-in branch, so a signed-out press behaves as before. ReportScore likewise still drops the score when signed out, without queuing it. Its comment needs extending, because a score is now also dropped when no board ID is configured. I update the comment in ShowLeaderboardUI the same way, since "signed-in shows the board" is no longer unconditionally true.

A misconfigured scene should not fail silently; otherwise the change just swaps "submits to a wrong board" for "submits to nothing". So the lookup logs a Debug.LogWarning when it finds no usable ID. ReportScore is probably called at every game over, so warning on every call would flood the console. I keep a private _leaderboardIdWarned flag and warn once per manager instance. Start also calls the lookup. That way a scene with no board ID gets its warning as soon as it loads, rather than only after the first game ends or the leaderboard button is pressed. The call in Start only surfaces the warning. It has no effect on authentication, which still runs right after it with the same condition.

I considered checking the configuration only in Start and caching the ID in a field. The array is public, though, and callers such as the scene builder assign it after the component is added, which can happen after Awake. Reading it at call time means a value assigned later is still honoured, and the lookup is cheap. Caching would also introduce a stale-state question that the current code does not have.

Here is a concrete example. With GameCenterLeaderboardsIdsArr set to { "board" } and a signed-in user, ReportScore(1200) today calls submitScore("YOUR_LEADERBOARD_ID", 1200). With the new lines it calls submitScore("board", 1200). With the array set to { "  board " }, the call becomes submitScore("board", 1200).

A second example covers a missing configuration. With GameCenterLeaderboardsIdsArr left null and a signed-in user, ShowLeaderboardUI today calls showLeaderboard("YOUR_LEADERBOARD_ID", AllTime). With the new lines it calls nothing, and the single warning has already been printed from Start. With the same null array and a signed-out user, both old and new code call authenticate and nothing else.

Edge cases: an array of length zero and a null array are handled identically. A first element of null or "   " is treated as missing. The warning flag is per instance. Awake replaces the static reference with the latest instance, so a second LAManager in a later scene warns again about its own configuration, and that is the behaviour I want. Nothing in the lookup touches PlayerPrefs, so the achievement keys built from _achPostfixStr and the reset routine stay exactly as they are.

The public surface does not change. GameCenterLeaderboardsIdsArr keeps its name and type. ShowLeaderboardUI, ReportScore and AuthenticateLocalUser keep their signatures. The scene builder's assignment and the game scene's calls compile unchanged. The one difference a caller notices is intended: submitted scores and the shown board now follow the configured ID instead of the placeholder, and a missing ID now produces a warning and no call. The header comment describes what the leaderboard calls do, so I extend it to say where the board ID comes from and what happens without one. I also document the field itself, since its meaning was previously implicit.

The achievement code is not part of this. Absolute updates intentionally store the value without a cap, and the existing test sets 60 and then absolute 10 and relies on that. Completed achievements stay frozen. None of the achievement lines move.

A test should pin down several things. ReportScore with the array set to { "board" } submits to "board". A null array, an empty array and a whitespace first entry submit nothing. ShowLeaderboardUI while signed out still only requests authentication. The warning appears once, not once per call. The Play Games calls are static, so those tests probably need whatever stub the test project already uses for PlayGameServices; that still has to be checked before writing them.

@@ -2,15 +2,24 @@
  * Wraps Play Games sign-in, leaderboard display and score submission, and keeps achievement
  * progress as percentages in PlayerPrefs. Awake publishes the instance through Instance, and Start
  * asks for sign-in when the user is not signed in. The leaderboard calls check isUserAuthenticated
- * first. Achievement progress is stored under each enum name plus a fixed suffix, and a completed
- * achievement stops changing.
+ * first and take the board ID from the first entry of GameCenterLeaderboardsIdsArr; when that entry
+ * is missing or blank they show or submit nothing and a warning is logged once. Achievement progress
+ * is stored under each enum name plus a fixed suffix, and a completed achievement stops changing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LAManager : MonoBehaviour {
 
+	/// <summary>
+	/// Leaderboard IDs set in the inspector or by scene setup. Only the first entry is used:
+	/// ShowLeaderboardUI opens that board and ReportScore submits to it.
+	/// </summary>
 	public string[] GameCenterLeaderboardsIdsArr;
+	/// <summary>
+	/// Set once the missing leaderboard ID warning has been logged, so it is not repeated.
+	/// </summary>
+	private bool _leaderboardIdWarned = false;
 	/// <summary>
 	/// Appended to each AchievementsList name to build the PlayerPrefs key, so
 	/// ReportAchievementProgress and resetLocalDatas must share it.
@@ -30,6 +39,10 @@
 	}
 	
 	private void Start() {
+
+		// Report a missing board ID when the scene loads instead of waiting for the first score
+		// or leaderboard call; the warning is only given once.
+		getLeaderboardId();
 
 		if (!isUserAuthenticated ()) {
 			PlayGameServices.authenticate();
@@ -62,8 +75,11 @@
 		
 		if (isUserAuthenticated ()) {
 			// Showing the board needs a signed-in user, so a signed-out call only asks for sign-in
-			// and shows nothing.
-			PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID",GPGLeaderboardTimeScope.AllTime);
+			// and shows nothing. A signed-in call with no configured board ID also shows nothing.
+			string leaderboardId = getLeaderboardId();
+			if (leaderboardId != null) {
+				PlayGameServices.showLeaderboard(leaderboardId,GPGLeaderboardTimeScope.AllTime);
+			}
 		} else {
 			PlayGameServices.authenticate();
 		}
@@ -72,9 +88,12 @@
 
 	public void ReportScore(long score) {
 		
-		// A score reported while signed out is dropped, not queued.
+		// A score reported while signed out, or with no configured board ID, is dropped, not queued.
 		if (isUserAuthenticated ()) {
-            PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", score);
+			string leaderboardId = getLeaderboardId();
+			if (leaderboardId != null) {
+				PlayGameServices.submitScore(leaderboardId, score);
+			}
 		}
 		
 	}
@@ -106,6 +125,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the board ID used by ShowLeaderboardUI and ReportScore: the first entry of
+	/// GameCenterLeaderboardsIdsArr without surrounding spaces, or null when the array is missing,
+	/// empty or its first entry is blank. The first null result logs a warning.
+	/// </summary>
+	private string getLeaderboardId() {
+		string id = null;
+		if (GameCenterLeaderboardsIdsArr != null && GameCenterLeaderboardsIdsArr.Length > 0) {
+			id = GameCenterLeaderboardsIdsArr[0];
+		}
+		if (id == null || id.Trim().Length == 0) {
+			if (!_leaderboardIdWarned) {
+				Debug.LogWarning("LAManager: no leaderboard ID in the first entry of GameCenterLeaderboardsIdsArr, leaderboard calls do nothing.");
+				_leaderboardIdWarned = true;
+			}
+			return null;
+		}
+		return id.Trim();
+	}
+
 	private void resetLocalDatas() {
 		string[] names = System.Enum.GetNames(typeof(AchievementsList));
 		for (int i=0; i<names.Length; i++) {
